A loop gives up the moment its child action fails, even if every earlier iteration succeeded. For children that can fail for a passing reason, a long or indefinite loop is fragile, and all its progress is lost.

Code that constructs a loop, or runs the shared loop logic directly, should be able to say how many failed attempts at one iteration are acceptable before the loop itself fails. Each retry must start from a clean child state on a later call, and a success restores the full allowance. Loops that don't ask for this must behave, and checksum, exactly as now.

Today a child failure is final. In the static Execute, the branch for ActionResult.Failure does nothing but return ActionResult.Failure, and its comment says so: the loop ends without counting the run or replacing the child's container. The header comment states the same policy in words. There is no parameter that lets a caller ask for anything softer, neither on the constructor nor on the static method, so a loop of many iterations is only as robust as its least lucky child run.

What I want is a retry allowance per iteration. I prefer that to a total over the whole loop, because the class has an indefinite mode: any fixed total would eventually be used up by a loop that runs long enough, even if failures are rare. Counting failed attempts since the last success gives the limit the same meaning in both modes. So the state gets a FailedAttempts counter, which goes back to 0 in the success branch, right where IterationCount is raised.

The limit itself is configuration and the counter is progress, and the existing code already separates those two: the comment above the call in OnExecute says mode and limit come from the provider while progress lives in the state. The natural home for the limit might be LoopActionProvider, next to MaxIterations, but that is a definition type outside this file and probably feeds saved data, so I leave it alone. A second constructor taking maxRetries keeps the option usable from code, and the existing constructor chains to it with 0. Exposing it on the provider can follow separately.

The static Execute is public, so other actions may well call it with its present seven arguments. I keep that signature and have it forward to a new overload with a retry limit of 0. With 0, the test state.FailedAttempts >= maxRetries is true on the first failure, since the counter starts at 0, and the method returns Failure just as it does now, with the container left in place. A negative limit lands in the same branch, so it simply means no retries and needs no special handling.

When a failure is within the allowance, the child must not continue from its failed state. The success branch already shows the right handling: release the container to the child action and acquire a new one. I do the same for a retry, raise FailedAttempts, leave IterationCount untouched and return Executing. I don't loop inside the method to retry at once, because that would run the child twice in a single call and change the pacing of the simulation; the next call does the retry.

LoopedActionResult needs some thought. The header says termination is forwarded only when that result is no longer Ready. If I left it at Failure after swapping containers, a thread terminated before the next call would pass termination to a container that has never run. Setting it back to Ready matches what OnNewState does for a newly acquired container, so the retry path starts from the same footing. I don't alter what the success path leaves there, since that is existing behaviour and not part of this need.

Take a counted loop with maxIterations 3 and a child that yields Success, Failure, Success, Success. Under the present lines the first run raises IterationCount to 1 and the second call returns Failure, so the loop is over with one iteration done. With maxRetries 1, the second call finds FailedAttempts at 0, raises it to 1, swaps the container and returns Executing. The third call succeeds, taking IterationCount to 2 and FailedAttempts back to 0, and the fourth brings the count to 3, which is the number of successes the header says the loop waits for.

If the child instead yields Success, Failure, Failure with the same limit of 1, the second call is tolerated as before, but the third finds FailedAttempts already at 1, so 1 >= 1 holds and the loop returns Failure with IterationCount still at 1. So maxRetries counts extra attempts: a limit of 1 means two runs of an iteration at most.

The state is also checksummed, and two simulations that differ only in used retries will behave differently later, so FailedAttempts has to be part of GetChecksum. Adding it unconditionally would change the value for every existing loop, which could matter wherever checksums are compared. I therefore compute the present combination first and return it as is when FailedAttempts is 0, folding the counter in only otherwise. I use the three-argument Checksum.Combine for that, because it is the form already used here. Since state containers come from a pool, OnNewState must also clear the counter, or a reused state could start with part of its allowance spent.

Tests should pin both sequences above, including the counter resetting after a success, and an indefinite loop that survives a failure in each of several separate iterations. They should check that a retry releases the failed container and acquires another, that termination straight after a tolerated failure doesn't reach the child, and that the old constructor and old static signature still fail on the first child failure with an unchanged checksum.

@@ -1,10 +1,11 @@
 /*
  * Repeats one child action, either indefinitely or until it has succeeded maxIterations times.
  * This state owns one child state container at a time. OnNewState acquires the container, Execute
- * swaps it for a fresh one after each success, and OnReleaseStateContainer returns it.
- * LoopedActionResult keeps the child's latest result. OnThreadTerminated forwards termination only
- * when that result is no longer Ready, meaning the child has actually run. A child failure fails
- * the whole loop at once.
+ * swaps it for a fresh one after each success or retried failure, and OnReleaseStateContainer
+ * returns it. LoopedActionResult keeps the child's latest result, or Ready while a retry is
+ * pending. OnThreadTerminated forwards termination only when that result is no longer Ready,
+ * meaning the child has actually run. A child failure fails the whole loop at once, unless the
+ * loop was given a number of retries and the current iteration has some left.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -24,10 +25,11 @@
             // The provider reference is cast to reach the child Action that owns its own state
             // pool.
             var actionProvider = (ActionProviderBase)mActionProvider.ActionToLoop;
-            // The loop holds this child container until it is replaced after a success or released
-            // with the loop's state.
+            // The loop holds this child container until it is replaced after a success or a retried
+            // failure, or released with the loop's state.
             state.LoopedActionState = actionProvider.Action.GetStateContainer();
             state.IterationCount = 0;
+            state.FailedAttempts = 0;
             // Ready means the child has not run yet; OnThreadTerminated relies on this to skip
             // propagation.
             state.LoopedActionResult = ActionResult.Ready;
@@ -44,12 +46,25 @@
             state.LoopedActionResult = ActionResult.Ready;
         }
 
+        // Failed attempts tolerated per iteration; 0 means the first child failure fails the loop.
+        private readonly int mMaxRetries;
+
         /// <summary>
         ///     Creates a new <see cref="LoopAction" /> with the provided Action definition.
         /// </summary>
         /// <param name="actionProvider"></param>
-        public LoopAction(LoopActionProvider actionProvider) : base(actionProvider)
+        public LoopAction(LoopActionProvider actionProvider) : this(actionProvider, 0)
         {
+        }
+
+        /// <summary>
+        ///     Creates a new <see cref="LoopAction" /> that retries an iteration when its child fails.
+        /// </summary>
+        /// <param name="actionProvider"></param>
+        /// <param name="maxRetries">The number of failed attempts tolerated in each iteration.</param>
+        public LoopAction(LoopActionProvider actionProvider, int maxRetries) : base(actionProvider)
+        {
+            mMaxRetries = maxRetries;
         }
 
         #region Overrides of ActionBase<LoopActionProvider>
@@ -73,11 +88,18 @@
             var actionProvider = (ActionProviderBase)mActionProvider.ActionToLoop;
             // Execution mode and iteration limit are read from the provider on every call, while
             // progress lives in the state.
-            return Execute(context, dependencies, thread, actionProvider.Action, mActionProvider.ExecutionMode, mActionProvider.MaxIterations, state);
+            return Execute(context, dependencies, thread, actionProvider.Action, mActionProvider.ExecutionMode, mActionProvider.MaxIterations, mMaxRetries, state);
         }
 
         public static ActionResult Execute(ActionContext context, ActionDependencies dependencies, ActionThread thread, ActionBase actionToLoop,
                                             LoopExecutionType executionMode, int maxIterations, State state)
+        {
+            // No retries: the first child failure fails the loop.
+            return Execute(context, dependencies, thread, actionToLoop, executionMode, maxIterations, 0, state);
+        }
+
+        public static ActionResult Execute(ActionContext context, ActionDependencies dependencies, ActionThread thread, ActionBase actionToLoop,
+                                            LoopExecutionType executionMode, int maxIterations, int maxRetries, State state)
         {
             // Indefinite mode ignores maxIterations. In counted mode with a limit of 0 or less,
             // the check fails, so the child never runs and the final return reports Success.
@@ -89,8 +111,19 @@
 
                 if (state.LoopedActionResult == ActionResult.Failure)
                 {
-                    // Failure ends the loop without counting or replacing the child's container.
-                    return ActionResult.Failure;
+                    if (state.FailedAttempts >= maxRetries)
+                    {
+                        // Failure ends the loop without counting or replacing the child's container.
+                        return ActionResult.Failure;
+                    }
+
+                    // The next call tries the same iteration again from the child's initial state.
+                    state.FailedAttempts++;
+                    actionToLoop.ReleaseStateContainer(state.LoopedActionState);
+                    state.LoopedActionState = actionToLoop.GetStateContainer();
+                    // The new container has not run yet, so termination must not reach it.
+                    state.LoopedActionResult = ActionResult.Ready;
+                    return ActionResult.Executing;
                 }
 
                 if (state.LoopedActionResult == ActionResult.Success)
@@ -98,6 +131,8 @@
                     // Only a successful child run counts as an iteration; Executing results keep
                     // the same iteration going.
                     state.IterationCount++;
+                    // Every iteration starts with its full number of retries.
+                    state.FailedAttempts = 0;
                     actionToLoop.ReleaseStateContainer(state.LoopedActionState);
                     // A fresh container lets the next iteration start from the child's initial
                     // state instead of its finished one.
@@ -131,6 +166,10 @@
             /// </summary>
             public int IterationCount;
             /// <summary>
+            /// The number of failed attempts at the current iteration that have been retried.
+            /// </summary>
+            public int FailedAttempts;
+            /// <summary>
             /// The states for the actions
             /// </summary>
             public ActionStateContainer LoopedActionState;
@@ -146,7 +185,11 @@
             {
                 // Combines the iteration count, the child's own checksum (0 if none) and the
                 // child's last result as an int.
-                return Checksum.Combine(IterationCount, LoopedActionState != null ? LoopedActionState.GetChecksum() : 0, (int)LoopedActionResult);
+                int checksum = Checksum.Combine(IterationCount, LoopedActionState != null ? LoopedActionState.GetChecksum() : 0, (int)LoopedActionResult);
+
+                // Failed attempts are mixed in only when there are any, so loops without retries
+                // keep their checksum.
+                return FailedAttempts == 0 ? checksum : Checksum.Combine(checksum, FailedAttempts, (int)LoopedActionResult);
             }
 
             #endregion
